Every sound effect plays at exactly the global effect volume. Callers cannot ask for a quieter one-shot, such as a soft UI tick next to a loud crash, or for a quieter looping sound attached to a vehicle. Doing it today means changing the global effect volume for everything. Both one-shot and looping effects should accept an optional per-sound loudness between silent and full. It should stay proportional when the player later changes the effect volume. Existing calls without it must sound exactly as they do now.

Right now the manager has one knob for effects, `_volumeSFX`, multiplied by `_cSFXVolumeRatio`. The `volumeSFX` setter writes `value * _cSFXVolumeRatio` onto every pooled one-shot source and every non-null looping source. `PlayOneShot3DSound` never touches volume at all: it sets position and clip and calls `Play()`, relying on whatever the setter last wrote. `PlayLooping3DSound` does write volume, but only `_volumeSFX * _cSFXVolumeRatio`. `CreateLoopingSoundSource` gives a refilled slot that same plain value. So there is no path by which one sound can be quieter than another.

The obvious shortcut is to let the caller set the volume on the source just before playing. That breaks the next time anyone sets `volumeSFX`, because the setter flattens every source back to the global value. The scale has to live alongside each pooled source so the setter can reapply it. The pools are plain lists filled in pairs in Awake, and the setter already walks them by index up to `_SFXSources.Count`. The natural fit is two parallel lists of floats, one per pool. Each is filled in the same Awake loop with 1f for every source, so their counts always match the source lists.

An alternative is `AudioSource.PlayOneShot(clip, volumeScale)`. It has its own volume argument, but it would change how the one-shot pool works. The `isPlaying` round-robin, the `killOld` clip-name match and `StopAllSFX` all rely on `clip` being assigned and `Play()` being called. It also does nothing for looping sounds. Keeping the current play model and only multiplying the source's volume touches far less.

For the API I keep every existing signature and make it delegate. `PlayOneShot3DSound(name, position, killOld)` becomes a thin wrapper that passes 1f to a new four-argument overload. `PlayLooping3DSound(name, parent)` does the same into a three-argument overload. The two-argument one-shot overload already forwards to the three-argument one, so it picks up the default too. Callers that pass a name and `Vector3.zero` keep compiling and resolving exactly as before. The new parameter is a float rather than another optional bool, so there is no overload ambiguity with the existing `bool killOld` form.

On each play, the scale is clamped with `Mathf.Clamp01` and stored in the slot's entry. The source's volume is then set to `_volumeSFX * _cSFXVolumeRatio * scale`. Clamping matters because the unity audio source clamps volume to 0..1 itself. A scale above 1 would also be lost the moment the player lowers `volumeSFX`. Storing the clamped value keeps the setter's arithmetic consistent with what actually plays. A negative scale becomes 0, silent but still occupying the source, and a scale of 2 becomes 1.

One behavioural point on the one-shot side is that the source volume is now written at play time where before it was not. For a plain call the scale is 1, so the written value is `_volumeSFX * _cSFXVolumeRatio`. That is exactly what the setter would already have left on the source, so nothing audible changes. It also matters for reuse. If slot 2 last played something at 0.3, a later plain call that lands on slot 2 resets both the stored scale and the volume to full. A quiet sound therefore never leaks into the next request.

The setter loop changes to multiply by the stored scale for each index, for one-shot sources and for non-null looping sources alike. Take `volumeSFX` 0.5 and a one-shot played with scale 0.4. Today the request cannot be expressed, and every source sits at 0.5. With the change that source plays at 0.2, and if the player then sets `volumeSFX` to 1, it becomes 0.4 while the untouched sources go to 1. The proportion is preserved in both directions.

Looping slots have an extra wrinkle. An entry becomes null when the transform it was attached to is destroyed, and `CreateLoopingSoundSource` builds a fresh object for the slot at the cursor. That fresh source must not inherit the old slot's scale. `CreateLoopingSoundSource` therefore resets that slot's stored scale to 1f when it refills it, and its doc comment needs to say so. In practice `PlayLooping3DSound` immediately overwrites the scale for the slot it plays on. The reset mainly protects the case where `CreateLoopingSoundSource`, which is public, is called on its own and refills a slot that nothing then plays on. In that case the setter would otherwise apply a stale scale to a brand-new silent source, which is harmless, but the reset keeps the invariant clean.

Stopping does not need to touch the scales. `StopAllSFX` and `StopLooping3DSound` leave the stored value in place. The setter keeps applying it to a stopped source, which is inaudible. The next play on that slot overwrites it. Mute is orthogonal: `Mute` and `OnPause` write the `mute` flag, not `volume`, so a scaled sound still mutes and unmutes normally. The fade and music code use `_MusicSource` and `_cMusicVolumeRatio` only and are unaffected.

Awake ordering needs a check. Awake ends with `volumeSFX = 1`, which now indexes the scale lists. Because the scales are added in the same loop that creates the sources, both lists have `_cNumAudioClips` entries by then. The pairing comment on the pools still holds, since the scale lists follow the same rule. I add a short summary on the new fields so the next reader knows they shadow the pools.

For the "all busy" path nothing changes. If the round-robin search comes back to its start, the request returns before any scale or volume is written, so a dropped sound leaves no trace. The unknown-name early return also happens before the scale is stored. An unknown name with a scale therefore behaves exactly like `PlayOneShot3DSound("NotAClip", Vector3.zero)` does today: it is ignored.

A test should pin down several things. A plain one-shot leaves the source at `volumeSFX * 1.0`. A scaled one-shot at 0.25 with `volumeSFX` 0.8 gives 0.2, and setting `volumeSFX` to 0.4 afterwards gives 0.1 on that source. The next plain call reusing that slot is back at 0.4. For looping, a scale of 0.5 on a vehicle should survive a `volumeSFX` change proportionally. Out-of-range scales such as -1 and 3 should land at 0 and at the full effect volume.

@@ -26,6 +26,12 @@
     private List<AudioSource> _SFXSources = new List<AudioSource>();
     private List<AudioSource> _SFXLoopingSources = new List<AudioSource>();
     /// <summary>
+    /// Per-source volume scale (0 to 1) from the last request that played on the source, kept in
+    /// step with the two pools so volumeSFX can reapply it. 1 means the plain effect volume.
+    /// </summary>
+    private List<float> _SFXVolumeScales = new List<float>();
+    private List<float> _SFXLoopingVolumeScales = new List<float>();
+    /// <summary>
     /// Round-robin cursors: each holds the slot to try first on the next request and is kept in the
     /// range 0 to Count-1.
     /// </summary>
@@ -95,9 +101,9 @@
             int numAudioClips = _SFXSources.Count;
             for ( int i = 0; i < numAudioClips; ++i)
             {
-                _SFXSources[i].volume = value * _cSFXVolumeRatio;
+                _SFXSources[i].volume = value * _cSFXVolumeRatio * _SFXVolumeScales[i];
                 if (_SFXLoopingSources[i] != null)
-                    _SFXLoopingSources[i].volume = value * _cSFXVolumeRatio;
+                    _SFXLoopingSources[i].volume = value * _cSFXVolumeRatio * _SFXLoopingVolumeScales[i];
             }
         }
     }
@@ -161,7 +167,7 @@
 
     /// <summary>
     /// Only touches the slot at the looping cursor, and only when it is null, giving the new source
-    /// the current effect volume.
+    /// the current effect volume and resetting the slot's volume scale to 1.
     /// </summary>
     public void CreateLoopingSoundSource()
     {
@@ -171,6 +177,7 @@
             go.AddComponent<AudioSource>();
             go.transform.parent = transform;
             _SFXLoopingSources[_currentLoopingSource] = go.audio;
+            _SFXLoopingVolumeScales[_currentLoopingSource] = 1f;
             _SFXLoopingSources[_currentLoopingSource].volume = _volumeSFX * _cSFXVolumeRatio;
         }
     }
@@ -206,6 +213,15 @@
     }
 
     public void PlayLooping3DSound( string soundName, Transform parentToAttachTo)
+    {
+        PlayLooping3DSound( soundName, parentToAttachTo, 1f );
+    }
+
+    /// <summary>
+    /// volumeScale is clamped to 0..1 and multiplies the effect volume for this sound only. It is
+    /// kept with the source, so later changes to volumeSFX keep the same proportion.
+    /// </summary>
+    public void PlayLooping3DSound( string soundName, Transform parentToAttachTo, float volumeScale)
     {
 
         if (!_sfxLookup.ContainsKey(soundName))
@@ -245,7 +261,8 @@
         
         _SFXLoopingSources[_currentLoopingSource].clip = _sfxLookup[soundName];
         _SFXLoopingSources[_currentLoopingSource].loop = true;
-        _SFXLoopingSources[_currentLoopingSource].volume = _volumeSFX * _cSFXVolumeRatio;
+        _SFXLoopingVolumeScales[_currentLoopingSource] = Mathf.Clamp01(volumeScale);
+        _SFXLoopingSources[_currentLoopingSource].volume = _volumeSFX * _cSFXVolumeRatio * _SFXLoopingVolumeScales[_currentLoopingSource];
         // Takes the manager's mute flag, whatever a previous use or OnPause left on the reused
         // source.
         _SFXLoopingSources[_currentLoopingSource].mute= _mute;
@@ -261,6 +278,16 @@
 
     public void PlayOneShot3DSound( string soundName, Vector3 position, bool killOld)
     {
+        PlayOneShot3DSound( soundName, position, killOld, 1f );
+    }
+
+    /// <summary>
+    /// volumeScale is clamped to 0..1 and multiplies the effect volume for this sound only. It is
+    /// kept with the source, so later changes to volumeSFX keep the same proportion, and the next
+    /// request on that source sets its own scale.
+    /// </summary>
+    public void PlayOneShot3DSound( string soundName, Vector3 position, bool killOld, float volumeScale)
+    {
         if (!_sfxLookup.ContainsKey(soundName))
             return;
 
@@ -294,6 +321,8 @@
 
         _SFXSources[_currentSource].transform.position = position;
         _SFXSources[_currentSource].clip = _sfxLookup[soundName];
+        _SFXVolumeScales[_currentSource] = Mathf.Clamp01(volumeScale);
+        _SFXSources[_currentSource].volume = _volumeSFX * _cSFXVolumeRatio * _SFXVolumeScales[_currentSource];
         _SFXSources[_currentSource].Play();
 
         _currentSource++;
@@ -413,12 +442,14 @@
             go.AddComponent<AudioSource>();
             go.transform.parent = transform;
             _SFXSources.Add( go.audio );
+            _SFXVolumeScales.Add( 1f );
 
             // setup a Looping SFX audio source
             GameObject loopGo = new GameObject("LoopingAudio");
             loopGo.AddComponent<AudioSource>();
             loopGo.transform.parent = transform;
             _SFXLoopingSources.Add( loopGo.audio );
+            _SFXLoopingVolumeScales.Add( 1f );
         }
 
         // setup the music player - Loops by default.
